When the selected counter channels run in different counter modes, the mode box just goes blank, and the user cannot tell which modes are in play before overwriting them. Hovering over the blank box should list the modes currently set in the selection.

After refilling the mode box, the control resets its selected index to -1 and only looks for a matching entry when bSettingDiffer is false. For a mixed selection the box therefore stays empty. That is correct, since no single entry would be true, but it gives no hint why it is empty or what picking an entry is about to replace.

I want to show the modes without touching the list itself. A placeholder entry such as "mixed" would be a selectable item that stands for no counter mode, and it would need a new translated text. A tooltip on the box avoids both, because m_dictCounterModeNames already maps each mode to its display name. The tooltip belongs in a component container, so that the control's disposal can release it along with the rest.

Take one channel in UpDown and one in Period. Today the index is -1 and nothing else tells the user anything. With the tooltip, the index is still -1, but hovering gives the two display names joined by a comma. With three channels in Period, Period and UpDown, Period should appear once, so I collect distinct names. If all selected channels share a mode, the text is empty and no tooltip appears. I look names up with TryGetValue, so a mode without a display name is left out rather than throwing in a path that does no lookup today.

The text must not outlive the mixed state. Each refresh sets it again, including to empty, but picking an entry probably writes that mode to every selected channel without a refresh. The selection handler therefore has to clear the tooltip as soon as the index is valid. A test should pin down the distinct names for a mixed selection, the empty text for a uniform one, and the empty text after a mode is picked from the blank box.

@@ -92,10 +92,15 @@
 
         internal System.Collections.Generic.Dictionary<Calnoren.MAITransportClasses.CounterMode, string> m_dictCounterModeNames = new System.Collections.Generic.Dictionary<Calnoren.MAITransportClasses.CounterMode, string>();
 
+        private System.Windows.Forms.ToolTip m_ToolTipMixedModes;
+
         #endregion
         internal ConfigCTChannel()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            m_ToolTipMixedModes = new System.Windows.Forms.ToolTip(components);
 
             this.flpSettings.Controls.Add(m_PanelUpDown);
 
@@ -173,6 +178,9 @@
             m_PanelIncExtFlow.Visible = false;
 
             if (this.comboBoxCounterMode.SelectedIndex < 0) return;
+
+            //A single mode is chosen now, the list of mixed modes is outdated
+            m_ToolTipMixedModes.SetToolTip(this.comboBoxCounterMode, string.Empty);
 
 
             if (this.comboBoxCounterMode.SelectedItem.ToString().Equals(Calnoren.Controls.Resources.ResourceStrings.CTTypes_Updown))
@@ -333,6 +341,19 @@
 
                 FillCombobox();
                 this.comboBoxCounterMode.SelectedIndex = -1;
+
+                //List the different modes of the selected channels, because the combobox stays empty
+                System.Collections.Generic.List<string> listModes = new System.Collections.Generic.List<string>();
+                if (bSettingDiffer)
+                {
+                    foreach (int iIndex in MasterControl.m_ListviewChannelPanel.lvChannelList.SelectedIndices)
+                    {
+                        string strName;
+                        if (m_dictCounterModeNames.TryGetValue(MasterControl.m_DeviceSettings.CT_ChannelList[iIndex].Countermode, out strName) && !listModes.Contains(strName))
+                            listModes.Add(strName);
+                    }
+                }
+                m_ToolTipMixedModes.SetToolTip(this.comboBoxCounterMode, string.Join(", ", listModes.ToArray()));
 
                 if (!bSettingDiffer)
                 {
